Filling the SHB020 form stops with a bare InvalidCastException when the provider returns a value of the wrong e-Tax type. Nothing in our code says which tag was being written, and with over twenty tags handled alike the culprit is hard to find. Each tag name is also spelled twice, once for the lookup and once for the write, so a slip could put one amount under another tag unnoticed. A type failure should still be an InvalidCastException, but its message should name the tag and keep the first exception inside. Tags, order and values written must stay the same.

The value-writing part of SetValue is twenty-three statements of one shape. Each asks valueGet for a tag by name, casts the result to a concrete e-Tax type, casts that to ETaxXmlDataType and hands it to PutValue under the same tag name. Twenty-two go through ETaxKingaku and one, ADB00100, goes through ETaxDecimal. The cast is the only check that the provider and this form agree on a type, and when it fails the exception comes straight from the runtime, which knows about types but nothing about tags.

That matters because the type is nearly always the same. A message saying that something could not be cast to ETaxKingaku fits twenty-two of the tags equally well. A stack trace with line numbers would narrow it down, but that depends on symbols being present where the failure happens. The tag name is at hand when the cast is made, so the code should simply report it.

The second weakness is in the same statements. The tag is a literal in the lookup and again in the write, and nothing ties the two together. All the pairs match today, so there is no wrong output to correct. Still, if someone adds a tag by copying a neighbour and changes only one of the literals, the form receives an amount under the wrong tag. Both casts succeed in that case, so this class raises no error at all.

I want one private routine that takes the form, the provider and a run of tag names, and for each name does the lookup, the casts and the write. SetValue then becomes a list of tags grouped by prefix, with each name passed once. Wrapping every existing statement in its own try block would also name the tag, but it would multiply the repetition that makes the duplicate literals risky. One try around the whole sequence would be short, yet it would need a separate variable to remember which tag was current.

ADB00100 needs care, since it must keep going through ETaxDecimal. A generic routine with the type as a parameter looks tempting, but casting from a type parameter to ETaxXmlDataType depends on how those types are declared, which I would have to check first. I prefer to keep the two cast expressions exactly as they are and choose between them by tag. The special tag becomes a constant used both in the call and in the choice, so it too is spelled in one place. Its position between ADB00090 and ADC00010 stays, because the names are walked in the order given.

The try block should cover the lookup and the casts, but not PutValue. An InvalidCastException from inside PutValue would be a different problem, and saying that the value could not be obtained would mislead. The lookup sits in the same expression as the cast, so a cast failure inside the provider gets wrapped as well. The wording therefore says that the tag's value could not be obtained in the expected type, which holds in both cases, and the inner exception shows where it really began. Other exception types pass through untouched.

Take ADE00030 and suppose the provider returns an ETaxDecimal for it, assuming that type is not convertible to ETaxKingaku. At present the caller gets the runtime's own InvalidCastException with no tag in it. Afterwards it gets an InvalidCastException reading "タグ ADE00030 の値を想定した型で取得できませんでした", with the runtime's exception as InnerException. In both cases ADE00020 has already been written and ADE00040 has not. For ADC00010 with a proper ETaxKingaku, PutValue receives the same name and the same object before and after.

The signature of SetValue does not move, so RSH0010, which constructs the class with itself as the procedure and passes a GetTaxMainValue, compiles and runs as it does now. A handler that catches InvalidCastException still catches it. Only code that compares the message text would notice, and I think that is unlikely. The class does need the System namespace for the exception type.

A test should use a provider that records its lookups, and pin the twenty-three tags, their order, and that each value lands under the name it was looked up by. A second case should return the wrong type for one ETaxKingaku tag, and a third should do so for ADB00100. Each should check the exception type, the tag in the message and the presence of the inner exception. The ADB00100 case deserves its own check, because it is the only one that takes the other cast.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 
+using System;
 using VelleZo.DataType;
 
 #endregion
@@ -44,35 +45,43 @@
       // Each tag name is used both to look up the value and to place it. The object is cast to
       // ETaxKingaku first, so the provider must return an object of that type for this tag, or the
       // cast fails at runtime with an InvalidCastException.
-      SHB020.PutValue( "ADB00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00020" ) );
-      SHB020.PutValue( "ADB00030", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00030" ) );
-      SHB020.PutValue( "ADB00040", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00040" ) );
-      SHB020.PutValue( "ADB00050", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00050" ) );
-      SHB020.PutValue( "ADB00070", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00070" ) );
-      SHB020.PutValue( "ADB00080", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00080" ) );
-      SHB020.PutValue( "ADB00090", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADB00090" ) );
+      PutValues( SHB020, valueGet, "ADB00020", "ADB00030", "ADB00040", "ADB00050", "ADB00070", "ADB00080", "ADB00090" );
       // This tag alone is cast through ETaxDecimal instead of ETaxKingaku, so the provider must
       // return an ETaxDecimal object for ADB00100.
-      SHB020.PutValue( "ADB00100", ( ETaxXmlDataType )( ETaxDecimal )valueGet.GetValueByTagName( "ADB00100" ) );
-      SHB020.PutValue( "ADC00010", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADC00010" ) );
-      SHB020.PutValue( "ADC00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADC00020" ) );
-      SHB020.PutValue( "ADC00030", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADC00030" ) );
-      SHB020.PutValue( "ADC00050", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADC00050" ) );
-      SHB020.PutValue( "ADC00060", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADC00060" ) );
+      PutValues( SHB020, valueGet, DecimalTagName );
+      PutValues( SHB020, valueGet, "ADC00010", "ADC00020", "ADC00030", "ADC00050", "ADC00060" );
       // ADD00000 and ADH00000 are single-entry tags ending in zeros, and each is written just once
       // here like the other amount tags.
-      SHB020.PutValue( "ADD00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADD00000" ) );
-      SHB020.PutValue( "ADE00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADE00020" ) );
-      SHB020.PutValue( "ADE00030", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADE00030" ) );
-      SHB020.PutValue( "ADE00040", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADE00040" ) );
-      SHB020.PutValue( "ADE00050", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADE00050" ) );
-      SHB020.PutValue( "ADF00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADF00020" ) );
-      SHB020.PutValue( "ADF00040", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADF00040" ) );
-      SHB020.PutValue( "ADG00010", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADG00010" ) );
-      SHB020.PutValue( "ADG00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADG00020" ) );
+      PutValues( SHB020, valueGet, "ADD00000" );
+      PutValues( SHB020, valueGet, "ADE00020", "ADE00030", "ADE00040", "ADE00050" );
+      PutValues( SHB020, valueGet, "ADF00020", "ADF00040" );
+      PutValues( SHB020, valueGet, "ADG00010", "ADG00020" );
       // This is the final write; no totals are computed here, so any summed values must already
       // come from the provider.
-      SHB020.PutValue( "ADH00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "ADH00000" ) );
+      PutValues( SHB020, valueGet, "ADH00000" );
+    }
+
+    private const string DecimalTagName = "ADB00100";
+
+    // Looks up and writes each tag in the given order. A value that cannot be obtained in the
+    // expected type raises an InvalidCastException whose message names the tag.
+    private static void PutValues( ETaxXmlForm form, VelleZo.GetValue.Base.GetValueBase valueGet, params string[] tagNames )
+    {
+      foreach ( string tagName in tagNames )
+      {
+        ETaxXmlDataType value;
+        try
+        {
+          value = tagName == DecimalTagName
+            ? ( ETaxXmlDataType )( ETaxDecimal )valueGet.GetValueByTagName( tagName )
+            : ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( tagName );
+        }
+        catch ( InvalidCastException ex )
+        {
+          throw new InvalidCastException( "タグ " + tagName + " の値を想定した型で取得できませんでした", ex );
+        }
+        form.PutValue( tagName, value );
+      }
     }
   }
 }
